Opening a saved BI security test plan whose BI model no longer exists quietly selects some other model instead. Neither the user nor the host is told, so a security comparison can run against a model nobody chose. The host needs to find out, separately for the connection model and the user model, whether the one saved in the plan was missing when the plan was last opened. It should also be able to ask for such a selection to be left empty rather than filled in. Hosts that ask for nothing must keep today's selections.

When a plan is restored, the code looks in `BICollection` for an entry whose `Mapping` and `Name` both equal those saved in the plan. If it finds one, it selects it. If not, the connection goes to `FirstOrDefault()` and the user to `LastOrDefault()`. Both outcomes end in the same kind of assignment, and nothing records which of them happened. Whoever receives the view cannot distinguish a faithful restore from a substitution.

That matters more here than it would for an ordinary dropdown. The plan exists to compare security between two models, and the answer depends on which two they are. A model that was renamed or dropped since the plan was saved leads to a comparison that looks normal but covers something else. The fallback is convenient when somebody is about to pick models anyway, yet it is the wrong default to be forced on a host that wants the saved choice or nothing.

Take a `BICollection` holding Sales, Stock and Finance in that order, and a plan saved with Payroll as connection and Stock as user. Today the lookup for Payroll gives null, so `Selected_bIConnection` becomes Sales, while Stock is found and selected. With the new lines and no option set, the selections are the same, but `IsConnectionModelMissing` is true and `IsUserModelMissing` is false. With `LeaveMissingModelsUnselected` set to true, `Selected_bIConnection` is null, Stock is still selected, and the two flags read the same as before.

If the missing one is the second model, say a saved user model called Archive, today's result is Finance, the last entry. The new default still gives Finance and raises `IsUserModelMissing`; with the option on, `Selected_bIUser` is null. So the existing difference between first and last stays for hosts that accept the fallback, and the comment explaining it has to say that it now applies only when the selection is not left empty. The summary at the top of the file should mention the new behaviour too.

I considered simply dropping the fallback. That would be shorter, but it changes what every current host gets when it opens an old plan, and some of them may rely on a model always being selected. An option that is false by default keeps those selections and lets a host opt out. I also considered a looser match, on `Name` or `Mapping` alone, to rescue renamed models. That is still a guess, just a better dressed one, and I don't know that a single one of those values is unique within the collection.

For reporting, two booleans seem enough. The caller passes in the plan, so it already has the saved models and can build any message from them; what it lacks is only the result of the lookup. Throwing would be too harsh, because an otherwise usable plan would no longer open. Showing a message box from here would tie the restore to a user interface decision that belongs to the host. The flags have private setters, since only this class knows how the lookup went.

The flags describe the last call, so they must not survive into the next one. If one instance opens a plan with a missing model and then a healthy one, a stale true would be a false alarm. Both `GetTestPlan` methods therefore clear them first, and so does `Reset`, which does nothing today. In the restoring method the clearing comes ahead of the cast to `TestPlan`, so an argument of the wrong type still throws as it does now and leaves no old answer behind. `Reset` leaves the option alone, because that is a choice made by the host and not a result. A host has to read the flags after opening the plan and before calling `Reset`.

A few edges are worth settling. A plan with no second model saved skips that block, so its flag stays false: nothing was saved, so nothing is missing. An empty `BICollection` makes any saved model count as missing, and the selection is null with or without the option, because `FirstOrDefault()` and `LastOrDefault()` return null there already. That also means null is a value these two properties can receive today, which makes me fairly comfortable assigning it on purpose. How the view model and its later steps treat an empty selection when the collection does have entries still has to be checked before a host turns the option on.

The new members sit on `Security` itself and not on `ITestPlanTask`. Extending the interface would probably force every other implementer to change for something only this plan needs. The cost is that a host holding the interface has to cast before it can set the option or read the flags, which I find acceptable.

A test should pin down the default first: with a missing connection model the first entry is selected, with a missing user model the last one is, and only the matching flag is raised. Then the same two cases with the option on, expecting null. A plan whose models are both found should give the same selections either way, with both flags false. Finally, opening a plan with a missing model and then a healthy plan, a blank one, or calling `Reset`, should in each case leave both flags false.

@@ -3,6 +3,8 @@
  * TestPlan. Restoring loads the plan's settings string and reselects two BI models from
  * BICollection by Mapping and Name. For a plan with a positive Id it also selects the Properties
  * node and publishes step 1 through the application event aggregator.
+ * A saved model that is no longer in BICollection is reported by IsConnectionModelMissing or
+ * IsUserModelMissing. LeaveMissingModelsUnselected decides whether another entry takes its place.
  */
 using Selvivik.Common;
 using Selvivik.Common.Events;
@@ -18,12 +20,30 @@
 {
 	public class Security : ITestPlanTask
 	{
+		/// <summary>
+		/// When true, a saved BI model that is no longer in BICollection leaves its selection empty
+		/// instead of being replaced by another entry. Set it before calling GetTestPlan.
+		/// </summary>
+		public bool LeaveMissingModelsUnselected { get; set; }
+
+		/// <summary>
+		/// True when the connection model saved in the last opened plan was not in BICollection.
+		/// </summary>
+		public bool IsConnectionModelMissing { get; private set; }
+
+		/// <summary>
+		/// True when the user model saved in the last opened plan was not in BICollection.
+		/// </summary>
+		public bool IsUserModelMissing { get; private set; }
+
 		public void Execute()
 		{
 		}
 
 		public object GetTestPlan()
 		{
+			ClearMissingModels();
+
 			return new BISecurityView()
 			{
 				DataContext = new SecurityViewModel()
@@ -32,6 +52,9 @@
 
 		public object GetTestPlan(object testPlan)
 		{
+			// The flags describe this call only, not a plan opened earlier.
+			ClearMissingModels();
+
 			var biconnectionFieldSetting = new BISecurityView();
 
 			// Any argument that is not a TestPlan makes this cast throw InvalidCastException.
@@ -54,18 +77,25 @@
 				if (model != null)
 					viewModel.Selected_bIConnection = model;
 				else
-					viewModel.Selected_bIConnection = viewModel.BICollection.FirstOrDefault();
+				{
+					IsConnectionModelMissing = true;
+					viewModel.Selected_bIConnection = LeaveMissingModelsUnselected ? null : viewModel.BICollection.FirstOrDefault();
+				}
 			}
 
 			if (plan.BIModelTwo != null)
 			{
 				var model = viewModel.BICollection.Where(c => c.Mapping == plan.BIModelTwo.Mapping && c.Name == plan.BIModelTwo.Name).FirstOrDefault();
-				// Unmatched models fall back differently: the connection to the first entry and
-				// the user to the last, so with two entries the two default to different models.
+				// Unless they are left unselected, unmatched models fall back differently: the
+				// connection to the first entry and the user to the last, so with two entries the
+				// two default to different models.
 				if (model != null)
 					viewModel.Selected_bIUser = model;
 				else
-					viewModel.Selected_bIUser = viewModel.BICollection.LastOrDefault();
+				{
+					IsUserModelMissing = true;
+					viewModel.Selected_bIUser = LeaveMissingModelsUnselected ? null : viewModel.BICollection.LastOrDefault();
+				}
 			}
 
 
@@ -88,6 +118,14 @@
 
 		public void Reset()
 		{
+			// LeaveMissingModelsUnselected is the host's choice and is kept.
+			ClearMissingModels();
+		}
+
+		private void ClearMissingModels()
+		{
+			IsConnectionModelMissing = false;
+			IsUserModelMissing = false;
 		}
 	}
 }
